Cancelling an error diagnosis does not silence it. The step that is running when Cancel is called still delivers its findings through OnMessage, and a cancel during the NNTP test is even followed by the final success message. ErrorDiagnosisForm cancels a run and starts another with the same handler, so late findings from the abandoned run can turn up among the results of the new one. After a cancel, no further message should be raised, whatever the step under way finds. Runs that are not cancelled must report exactly what they report today.

Cancel only sets a volatile flag, and the worker looks at that flag between steps. That is enough to keep the next step from starting, but it does nothing about the step already in progress. AddMsg, which raises OnMessage, asks only whether there is a subscriber. So a step that finishes after the cancel still hands over whatever it found.

The end of Run shows the gap most plainly. There is a cancel check right before TestNntp, but none between it and the message built from resources["finished"]. If Cancel arrives while TestNntp is working, the run goes on to announce success. At the same time Finished is withheld, because the finally block does test the flag. The subscriber therefore gets a closing success message from a run it has abandoned, without the event that normally goes with it.

This matters because of how the class is used. ErrorDiagnosisForm calls Cancel, creates a new ErrorDiagnosis and hooks the same errorDiagnosis_OnMessage handler to it. ErrorDiagnosisMessage probably carries nothing that identifies its run, so the form cannot tell a late finding of the old run from a finding of the new one. An error about a server from the old settings could then sit among the results for the new settings, which is misleading in a tool meant to explain what is wrong.

I want the rule in AddMsg, since that is where OnMessage is raised: if the flag is set, return before building the message. The alternative is a check in front of every report inside every step, which is easy to forget the next time a finding is added. Having the form unsubscribe its handlers before cancelling would also work, but then each subscriber has to know about it, and Cancel itself would still promise less than its name suggests. I also give Run the missing check after TestNntp. With AddMsg silent it is not strictly needed to suppress the message, but it makes the sequence follow the same pattern as the earlier steps and stops the run where it is actually abandoned.

Two examples. Suppose Cancel is called while TestNntp is running, with a subscriber attached. Today Run continues to AddMsg with ErrorType.Success and the finished text, OnMessage is not null, and the message goes out; afterwards Run returns at the new check and nothing goes out. Now suppose a step calls AddMsg with ErrorType.Error shortly after the cancel. Today the subscriber receives it, whereas with the flag true the method returns first. With the flag false, both cases fall through to the same subscriber test and the same message as before.

One small window remains. The worker can read the flag as false, and Cancel can be called just before or during the call to the handler. I considered a lock around the check and the call, with Cancel taking the same lock, but that is dangerous here. The form's handler uses Invoke, which blocks the worker until the UI thread is free, and Cancel is probably called on that UI thread. The worker would hold the lock while waiting for the UI thread, and the UI thread would wait for the lock. So I leave the flag lock-free and say in the comment on Cancel that a message whose delivery has already begun can still arrive.

Cancel also stays immediate: it does not wait for the worker, and it does not interrupt a blocking network call. The step runs to its end and only its messages are dropped. The header comment and the one on the flag speak only of checks between steps, so both need to describe the stricter behaviour.

A test should call Cancel from inside an OnMessage handler, which makes the timing deterministic because the handler runs on the worker thread. It should then assert that no second message arrives and that Finished is not raised. A companion test without a cancel should still see its messages and Finished.

@@ -3,8 +3,10 @@
  * order it notes configuration settings, tests each added server connection, checks for a newer
  * version, checks the account status and selects a test group over NNTP. The run ends with a final
  * success message. A failed required server or an account status other than OK ends the run early,
- * without that message. The cancel flag is checked between steps. Finished is raised after any
- * normal or early end, but not after a cancel. Both events are raised on the worker thread.
+ * without that message. The cancel flag is checked between steps and again before each message, so
+ * a cancelled run starts no further step and drops whatever the running step still finds. Finished
+ * is raised after any normal or early end, but not after a cancel. Both events are raised on the
+ * worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
       util.ThreadUtil.StartThread("ErrorDiagnosis", Run);
     }
 
+    /// <summary>
+    /// Returns at once, without waiting for the worker. The step under way still runs to its end,
+    /// but its messages are dropped; only a message whose delivery has already begun can still
+    /// arrive after this call.
+    /// </summary>
     public void Cancel()
     {
       cancel = true;
@@ -72,8 +79,10 @@
     }
 
     /// <summary>
-    /// Set from the caller's thread and read by the worker, hence volatile; a cancel takes effect
-    /// at the next check, not mid-step.
+    /// Set from the caller's thread and read by the worker, hence volatile. Run checks it between
+    /// steps and AddMsg before each message. It is deliberately not guarded by a lock: a subscriber
+    /// may block the worker inside OnMessage until the cancelling thread is free, so a lock held
+    /// during the call could deadlock with Cancel.
     /// </summary>
     private volatile bool cancel;
 
@@ -113,6 +122,8 @@
           return;
 
         TestNntp();
+        if (cancel)
+          return;
 
         AddMsg(ErrorType.Success, resources["finished"]);
       }
@@ -280,6 +291,11 @@
 
     private void AddMsg(ErrorType errorType, string text)
     {
+      // A cancelled run stays silent, also about the step that was under way when Cancel was
+      // called; otherwise its findings could mix with those of a run started afterwards.
+      if (cancel)
+        return;
+
       // Without an OnMessage subscriber every message is dropped.
       if (OnMessage != null)
       {
